The game scene's Play method builds almost everything inline, about two hundred lines in one body. The single-player screens, the balls, the eggs and the birds each have their own builder, but the mentor bird and the catapult with its magazine are still written straight into Play. That makes the catapult, the most involved prefab here, hard to read or change without scrolling past cameras, audio and HUD setup. I want the mentor and the catapult built by their own builders, like the other parts. Both scenes must come out exactly as today, in the same object and component order.

Play does everything for scenes 1 and 3 in one pass. It builds the camera with its pool and audio, the camera rig, the scenery and the HUD, then the mentor, the leaderboard and ads, the catapult with its magazine, the level, and finally either the single-player screens or Versus, followed by the burn controller. The single-player screens already have their own method, SinglePlayerScreens. The egg, bird and ball prefabs have small builders too. The catapult block is the longest run in Play and it is written inline: close to forty lines that add the catapult's sprite, magazine, controller, two line renderers, ray and collider, the ball rest, the pouch, the hint line, the tuning values, the magazine's HUD bits, seven ball prefabs and the ball slot prefab. The mentor is a smaller inline block of the same kind.

The cause is not a wrong value. These two parts were never given their own builders the way the screens and eggs were, so Play mixes the order of scene construction with the internals of each part. I want Play to read as that order, with each part's internals in a method named after the part. That matches the file's existing style of noun builders such as Ball, Egg, Bird, Sound and Label.

The main constraint is that nothing observable moves. Objects are created in sequence and components are added in sequence. Show lists things by name and layer, and later lookups probably depend on creation order, so each builder has to be called at the same point in Play where its block stands now. Inside each builder the statements must keep their present order. That rules out tidying the catapult block into a different grouping at the same time, for example building the magazine's HUD labels before the catapult's LineRenderer. MoreShots and MoreShotsBg are created on the canvas after Catapult, BallRest, Pouch and HintLine today, and that has to stay.

The mentor builder is simple. It needs the AudioManager and the grass camera, and it returns the MentorBirdController. I pass rig.mGrassCamera rather than the whole rig, because the mentor only reads that one camera and the narrower parameter says so. The comment about the mentor text sitting at (1, 1) relative to the mentor at (0, -1.5) moves with the code, since it describes lines inside the builder. Play then assigns its mentor local from the call, and level.mMentorBirdController = mentor further down works as before.

The catapult needs more care, because Play uses three things from that block later. The level takes the MagazineController and the CataPultController. The fire egg prefab takes catapult.transform.position as its target. The burn controller is added to the catapult object and puts its Smoke child under catapult.transform. A builder can return only one value, so I return the CataPultController and hand the magazine back through an out parameter. The file already uses that pattern in Egg, which returns the egg and hands the splash back as an out GameObject. The catapult object itself does not need to come back separately: Play takes catapultController.gameObject into a local still named catapult, so the FireEgg call and the burn controller lines further down read exactly as they do now.

I considered calling GetComponent<MagazineController>() on the catapult after the builder returns, since the file already calls GetComponent on the egg. That is less direct than the out parameter and costs a lookup for something the builder has in hand. I also considered moving the burn controller into the catapult builder, because it sits on the same object. The comment in Play says it is added after either branch so that both scenes get it, and Versus and the single-player drop controller run before it. Adding the burn controller earlier would change the catapult's component order relative to whatever those branches add. It stays where it is.

The builder needs the canvas transform for the MoreShots label and the MoreShotsBg picture, so it takes ui. It also reads touchInput for isMobileDevice. That is the static set through Register, and as a static member of the same partial class it is reachable from another static method without passing it in. The comment on the --touch flag moves with that line. The magazine is assigned as the third statement, right after Drawn and before the CataPultController is added, exactly where it is now. That keeps the MagazineController ahead of the CataPultController on the object.

I place the catapult builder immediately before Ball, since its seven ball prefabs are built by Ball and the two read well together. I place the mentor builder between Play and SinglePlayerScreens, next to the scene code that calls it. Both get a one-line summary like the one on Egg, and the catapult's summary reuses the wording of the comment that headed the inline block.

For a concrete check, take scene 1. Today the objects after the HUD come in this order: Mentor, MentorText, the MentorBird clip, LeaderBoard, Ads, Catapult, BallRest, Pouch, HintLine, MagazineBg, MoreShots, MoreShotsBg, Balls, Ball1 to Ball7, BallSlot. After the change Play calls the mentor builder where the mentor block stood, then builds LeaderBoard and Ads, then calls the catapult builder, and the builders run their statements in the same sequence, so that list is identical. BallRest is still created at local (0, 0.45) under a catapult standing at (0, -3.5), which puts it at world (0, -3.05). The fire egg's target is still read from catapult.transform.position after the builder returns, so it is still (0, -3.5).

For scene 3 nothing changes either. Versus receives the same level, whose mMagazineController and mCataPultController are the same instances the builder created. The burn controller still goes onto the same catapult object, and its mCatapultController is the same controller.

Edge cases are few because there is no branching in either builder. The one thing to get right is the definite assignment of the out parameter. The builder assigns magazine early, from catapult.AddComponent, before any use, and every path through the method reaches that line. The names Catapult and Mentor must not collide with other members of the partial Scenes class. Versus and the other scene files probably define only their own builders, but that still has to be checked when it compiles. Neither name matches any type used here, since the types are CataPultController and MentorBirdController.

A test for this should build scenes 1 and 3 and compare the resulting hierarchy to today's: object names in creation order, the component list of the Catapult object in order, the position of BallRest, the FireEgg prefab's fireBallTargetPosition, and that level.mMagazineController is the same instance as the one on the Catapult object. It should also confirm that MentorText still sits at world (1, -0.5) and that the mentor's MentorBirdPositionAdjust points at the grass camera.

@@ -109,21 +109,150 @@
 		Text ballsLeft = Label("BallsLeft", ui);
 		Button pauseButton = Obj("PauseButton", ui).AddComponent<Button>();
 
+		MentorBirdController mentor = Mentor(audio, rig.mGrassCamera);
+
+		LeaderBoardManager leaderBoard = Obj("LeaderBoard").AddComponent<LeaderBoardManager>();
+		AdvertisementManager ads = Obj("Ads").AddComponent<AdvertisementManager>();
+
+		// The catapult, with its magazine, string, hint line and aim ray. Its object is kept here
+		// for the fire egg's target and for the burn controller below.
+		CataPultController catapultController = Catapult(ui, out MagazineController magazine);
+		GameObject catapult = catapultController.gameObject;
+
+		// The level, after the pool, the magazine and the catapult.
+		LevelManager level = cam.AddComponent<LevelManager>();
+		level.isMultiPlayer = multi;
+		audio.mLevelManager = level;
+		rig.mLevelManager = level;
+		level.mScoreText = scoreText;
+		level.mEggRemainingText = eggsLeft;
+		level.mBallRemainingText = ballsLeft;
+		level.mScoreBg = scoreBg;
+		level.mBgFull = hudBg;
+		level.timeProgressbarImage = timeBar;
+		// The score bubble is turned into a prefab. Its TextMesh is linked to its controller
+		// before the copy is made.
+		GameObject scoreBubble = new GameObject("ScoreText");
+		ScoreTextController bubble = scoreBubble.AddComponent<ScoreTextController>();
+		bubble.mTextMesh = scoreBubble.AddComponent<TextMesh>();
+		level.mScoreTextPrefab = Engine.Prefab(scoreBubble);
+		level.mScoreTextTransform = Obj("ScoreTexts").transform;
+		level.mMagazineController = magazine;
+		level.mCataPultController = catapultController;
+		level.mRecyclePool = pool;
+		level.mMentorBirdController = mentor;
+		level.mLeaderBoardManager = leaderBoard;
+		PopupTextController popup = Obj("Popup", ui).AddComponent<PopupTextController>();
+		popup.animPopup = popup.gameObject.AddComponent<Animator>();
+		level.mPopupTextController = popup;
+
+		Transform eggs = Obj("Eggs").transform;
+		// Only scene 1 gets the single-player drop controller and its screens. Scene 3 gets the
+		// network egg prefabs and the versus screens instead.
+		if (!multi) {
+			EggDropController drop = cam.AddComponent<EggDropController>();
+			drop.mEggTransform = eggs;
+			drop.mWhiteEggPrefab = WhiteEgg(eggLayer, false);
+			drop.mGoldenEggPrefab = GoldenEgg(eggLayer, false);
+			// The catapult's position is copied as a value now, so the fire egg aims at (0, -3.5).
+			drop.mBurningEggPrefab = FireEgg(eggLayer, catapult.transform.position);
+			SinglePlayerScreens(ui, level, audio, ads, pauseButton, eggsLeft, ballsLeft, timeBar);
+		} else {
+			Versus(ui, level, audio, eggLayer, pauseButton, timeBar, rig);
+		}
+
+		// The burn controller is added after either branch, so both scenes get it, and the level
+		// is linked to it.
+		CatapultBurnController burn = catapult.AddComponent<CatapultBurnController>();
+		burn.mCatapultController = catapultController;
+		burn.mMaterialCatapult = new Material { name = "Catapult" };
+		burn.mSmokeParticle = Obj("Smoke", catapult.transform).AddComponent<ParticleSystem>();
+		level.mCatapultBurnController = burn;
+	}
+
+	/// <summary>The mentor bird, which stands at (0, -1.5) and follows the grass camera.</summary>
+	static MentorBirdController Mentor(AudioManager audio, Camera grassCamera)
+	{
 		MentorBirdController mentor = Obj("Mentor", null, 0, -1.5f).AddComponent<MentorBirdController>();
 		mentor.mMentorAnimator = mentor.gameObject.AddComponent<Animator>();
 		mentor.mAudioManager = audio;
 		// The mentor text sits at (1, 1) relative to the mentor, which stands at (0, -1.5).
 		mentor.mMentorText = Obj("MentorText", mentor.transform, 1, 1).AddComponent<TextMesh>();
 		mentor.mGafClip = Clip("MentorBird", mentor.transform, 170);
-		mentor.gameObject.AddComponent<MentorBirdPositionAdjust>().mGrassCamera = rig.mGrassCamera;
-
-		LeaderBoardManager leaderBoard = Obj("LeaderBoard").AddComponent<LeaderBoardManager>();
-		AdvertisementManager ads = Obj("Ads").AddComponent<AdvertisementManager>();
-
-		// The catapult, with its magazine, string, hint line and aim ray.
+		mentor.gameObject.AddComponent<MentorBirdPositionAdjust>().mGrassCamera = grassCamera;
+		return mentor;
+	}
+
+	static void SinglePlayerScreens(Transform ui, LevelManager level, AudioManager audio, AdvertisementManager ads, Button pauseButton, Text eggsLeft, Text ballsLeft, Image timeBar)
+	{
+		// The pause button, the egg and ball counts and the time bar are the HUD objects built in
+		// Play, so these controllers write into the same objects as the level.
+		ButtonController buttons = Obj("Buttons", ui).AddComponent<ButtonController>();
+		level.mButtonController = buttons;
+		buttons.mAudioManager = audio;
+		buttons.mPauseMenuCanvas = Obj("PauseMenu", ui).AddComponent<Canvas>();
+		buttons.mPauseMenuCanvas.gameObject.AddComponent<Animator>();
+		buttons.mPause = pauseButton;
+		buttons.mRemainingImage = Picture("EggIcon", ui);
+		buttons.mRemainingText = eggsLeft;
+		buttons.mRemainingBallText = ballsLeft;
+		buttons.progressBarPower = timeBar;
+
+		GameoverAnimationController gameOver = Obj("GameOverScreen", ui).AddComponent<GameoverAnimationController>();
+		Transform g = gameOver.transform;
+		buttons.mGameoverAnimationController = gameOver;
+		// One Animator serves as both the buttons' animGameOver and the game-over screen's own
+		// animator.
+		buttons.animGameOver = gameOver.mAnimator = gameOver.gameObject.AddComponent<Animator>();
+		gameOver.mScoreClip = Clip("ScoreCount", g, 51);
+		gameOver.mHighScoreClip = Clip("HighScoreCount", g, 51);
+		// The buttons and the game-over screen share the same score and high-score labels.
+		buttons.mGameOverScore = gameOver.mScoreVal = Label("GameOverScore", g);
+		buttons.mGameOverHighScore = gameOver.mHighScoreVal = Label("GameOverHighScore", g);
+		gameOver.mGoldenEggCountVal = Label("GameOverGoldenEggs", g);
+		gameOver.mHighestLevelVal = Label("GameOverLevel", g);
+		gameOver.mStar1 = Picture("Star1", g);
+		gameOver.mStar2 = Picture("Star2", g);
+		gameOver.mStar3 = Picture("Star3", g);
+		gameOver.mAudioManager = audio;
+		gameOver.mAdvertisementManager = ads;
+		Obj("Stars", g).AddComponent<StarAudioPlayerScript>().mAudioManager = audio;
+
+		LevelUpAnimationController levelUp = Obj("LevelUpScreen", ui).AddComponent<LevelUpAnimationController>();
+		Transform l = levelUp.transform;
+		buttons.mLevelUpAnimationController = levelUp;
+		levelUp.mAnimator = levelUp.gameObject.AddComponent<Animator>();
+		levelUp.mScoreClip = Clip("LevelScoreCount", l, 51);
+		levelUp.mTimeClip = Clip("TimeBonusCount", l, 51);
+		levelUp.mTotalClip = Clip("TotalCount", l, 51);
+		levelUp.mLevelText = Label("LevelNumber", l);
+		levelUp.mScoreVal = Label("LevelScore", l);
+		levelUp.mTimeBonusVal = Label("TimeBonus", l);
+		levelUp.mTotalScoreVal = Label("LevelTotal", l);
+		levelUp.mGoldenEggCountVal = Label("LevelGoldenEggs", l);
+		levelUp.mAudioManager = audio;
+		levelUp.mAdvertisementManager = ads;
+
+		ReviveScreenController revive = Obj("ReviveScreen", ui).AddComponent<ReviveScreenController>();
+		level.mReviveScreenController = revive;
+		revive.timerText = Label("ReviveTimer", revive.transform);
+		revive.mGoldenEggCount = Label("ReviveEggs", revive.transform);
+		revive.mAnimator = revive.gameObject.AddComponent<Animator>();
+		// The revive screen is the only screen here that gets references to the level and the
+		// buttons.
+		revive.mEggReductionClip = Clip("EggReduction", revive.transform, 15);
+		revive.mLevelManager = level;
+		revive.mAudioManager = audio;
+		revive.mButtonController = buttons;
+		revive.mAdvertisementManager = ads;
+	}
+
+	/// <summary>The catapult, with its magazine, string, hint line and aim ray.</summary>
+	static CataPultController Catapult(Transform ui, out MagazineController magazine)
+	{
 		GameObject catapult = Obj("Catapult", null, 0, -3.5f);
 		SpriteRenderer catapultSprite = Drawn(catapult, 2, 2);
-		MagazineController magazine = catapult.AddComponent<MagazineController>();
+		magazine = catapult.AddComponent<MagazineController>();
 		CataPultController catapultController = catapult.AddComponent<CataPultController>();
 		// Both the catapult and its HintLine child carry a LineRenderer. Show lists each one under
 		// its own object name once it is enabled and has a width and points.
@@ -158,120 +287,7 @@
 		GameObject slot = new GameObject("BallSlot");
 		Drawn(slot, 0.7f, 0.7f);
 		magazine.mBallBackground = Engine.Prefab(slot);
-
-		// The level, after the pool, the magazine and the catapult.
-		LevelManager level = cam.AddComponent<LevelManager>();
-		level.isMultiPlayer = multi;
-		audio.mLevelManager = level;
-		rig.mLevelManager = level;
-		level.mScoreText = scoreText;
-		level.mEggRemainingText = eggsLeft;
-		level.mBallRemainingText = ballsLeft;
-		level.mScoreBg = scoreBg;
-		level.mBgFull = hudBg;
-		level.timeProgressbarImage = timeBar;
-		// The score bubble is turned into a prefab. Its TextMesh is linked to its controller
-		// before the copy is made.
-		GameObject scoreBubble = new GameObject("ScoreText");
-		ScoreTextController bubble = scoreBubble.AddComponent<ScoreTextController>();
-		bubble.mTextMesh = scoreBubble.AddComponent<TextMesh>();
-		level.mScoreTextPrefab = Engine.Prefab(scoreBubble);
-		level.mScoreTextTransform = Obj("ScoreTexts").transform;
-		level.mMagazineController = magazine;
-		level.mCataPultController = catapultController;
-		level.mRecyclePool = pool;
-		level.mMentorBirdController = mentor;
-		level.mLeaderBoardManager = leaderBoard;
-		PopupTextController popup = Obj("Popup", ui).AddComponent<PopupTextController>();
-		popup.animPopup = popup.gameObject.AddComponent<Animator>();
-		level.mPopupTextController = popup;
-
-		Transform eggs = Obj("Eggs").transform;
-		// Only scene 1 gets the single-player drop controller and its screens. Scene 3 gets the
-		// network egg prefabs and the versus screens instead.
-		if (!multi) {
-			EggDropController drop = cam.AddComponent<EggDropController>();
-			drop.mEggTransform = eggs;
-			drop.mWhiteEggPrefab = WhiteEgg(eggLayer, false);
-			drop.mGoldenEggPrefab = GoldenEgg(eggLayer, false);
-			// The catapult's position is copied as a value now, so the fire egg aims at (0, -3.5).
-			drop.mBurningEggPrefab = FireEgg(eggLayer, catapult.transform.position);
-			SinglePlayerScreens(ui, level, audio, ads, pauseButton, eggsLeft, ballsLeft, timeBar);
-		} else {
-			Versus(ui, level, audio, eggLayer, pauseButton, timeBar, rig);
-		}
-
-		// The burn controller is added after either branch, so both scenes get it, and the level
-		// is linked to it.
-		CatapultBurnController burn = catapult.AddComponent<CatapultBurnController>();
-		burn.mCatapultController = catapultController;
-		burn.mMaterialCatapult = new Material { name = "Catapult" };
-		burn.mSmokeParticle = Obj("Smoke", catapult.transform).AddComponent<ParticleSystem>();
-		level.mCatapultBurnController = burn;
-	}
-
-	static void SinglePlayerScreens(Transform ui, LevelManager level, AudioManager audio, AdvertisementManager ads, Button pauseButton, Text eggsLeft, Text ballsLeft, Image timeBar)
-	{
-		// The pause button, the egg and ball counts and the time bar are the HUD objects built in
-		// Play, so these controllers write into the same objects as the level.
-		ButtonController buttons = Obj("Buttons", ui).AddComponent<ButtonController>();
-		level.mButtonController = buttons;
-		buttons.mAudioManager = audio;
-		buttons.mPauseMenuCanvas = Obj("PauseMenu", ui).AddComponent<Canvas>();
-		buttons.mPauseMenuCanvas.gameObject.AddComponent<Animator>();
-		buttons.mPause = pauseButton;
-		buttons.mRemainingImage = Picture("EggIcon", ui);
-		buttons.mRemainingText = eggsLeft;
-		buttons.mRemainingBallText = ballsLeft;
-		buttons.progressBarPower = timeBar;
-
-		GameoverAnimationController gameOver = Obj("GameOverScreen", ui).AddComponent<GameoverAnimationController>();
-		Transform g = gameOver.transform;
-		buttons.mGameoverAnimationController = gameOver;
-		// One Animator serves as both the buttons' animGameOver and the game-over screen's own
-		// animator.
-		buttons.animGameOver = gameOver.mAnimator = gameOver.gameObject.AddComponent<Animator>();
-		gameOver.mScoreClip = Clip("ScoreCount", g, 51);
-		gameOver.mHighScoreClip = Clip("HighScoreCount", g, 51);
-		// The buttons and the game-over screen share the same score and high-score labels.
-		buttons.mGameOverScore = gameOver.mScoreVal = Label("GameOverScore", g);
-		buttons.mGameOverHighScore = gameOver.mHighScoreVal = Label("GameOverHighScore", g);
-		gameOver.mGoldenEggCountVal = Label("GameOverGoldenEggs", g);
-		gameOver.mHighestLevelVal = Label("GameOverLevel", g);
-		gameOver.mStar1 = Picture("Star1", g);
-		gameOver.mStar2 = Picture("Star2", g);
-		gameOver.mStar3 = Picture("Star3", g);
-		gameOver.mAudioManager = audio;
-		gameOver.mAdvertisementManager = ads;
-		Obj("Stars", g).AddComponent<StarAudioPlayerScript>().mAudioManager = audio;
-
-		LevelUpAnimationController levelUp = Obj("LevelUpScreen", ui).AddComponent<LevelUpAnimationController>();
-		Transform l = levelUp.transform;
-		buttons.mLevelUpAnimationController = levelUp;
-		levelUp.mAnimator = levelUp.gameObject.AddComponent<Animator>();
-		levelUp.mScoreClip = Clip("LevelScoreCount", l, 51);
-		levelUp.mTimeClip = Clip("TimeBonusCount", l, 51);
-		levelUp.mTotalClip = Clip("TotalCount", l, 51);
-		levelUp.mLevelText = Label("LevelNumber", l);
-		levelUp.mScoreVal = Label("LevelScore", l);
-		levelUp.mTimeBonusVal = Label("TimeBonus", l);
-		levelUp.mTotalScoreVal = Label("LevelTotal", l);
-		levelUp.mGoldenEggCountVal = Label("LevelGoldenEggs", l);
-		levelUp.mAudioManager = audio;
-		levelUp.mAdvertisementManager = ads;
-
-		ReviveScreenController revive = Obj("ReviveScreen", ui).AddComponent<ReviveScreenController>();
-		level.mReviveScreenController = revive;
-		revive.timerText = Label("ReviveTimer", revive.transform);
-		revive.mGoldenEggCount = Label("ReviveEggs", revive.transform);
-		revive.mAnimator = revive.gameObject.AddComponent<Animator>();
-		// The revive screen is the only screen here that gets references to the level and the
-		// buttons.
-		revive.mEggReductionClip = Clip("EggReduction", revive.transform, 15);
-		revive.mLevelManager = level;
-		revive.mAudioManager = audio;
-		revive.mButtonController = buttons;
-		revive.mAdvertisementManager = ads;
+		return catapultController;
 	}
 
 	static GameObject Ball(int n)
